A group-by row can come back from a postback with the wrong grouping column. If Column is set to null, the earlier column returns on the next request. If the column's key is assigned or changed after it was given to the row, the saved state still names the old key, so the column is lost or another one is picked up. A row that already holds a column can also keep it when the loaded state says otherwise. The column a row has when its state is saved should be the one it has after loading, including none, without changing the saved format.

The row keeps its grouping column in two forms: the live reference in the column field, and the column's key under "GroupColumn" in ViewState. Only the key can travel between requests, so after a postback the row is only as right as that key. The present lines let the two forms drift apart in several ways, and each of them ends with the wrong column on the next request.

The first way is in the Column setter. It assigns the field and then writes the key only if the field is not null. Take a row whose Column has the key "Country". Setting Column to null empties the field, but "Country" stays in ViewState. On the next request RestoreGroupColumn reads "Country", finds the band's column and puts it back, so the clearing is undone. With the new setter the null is written to "GroupColumn" as well, the lookup is skipped, and Column stays null.

The second way is timing. The key is copied once, at the moment of assignment, and nothing in SaveViewState looks at it again. If a column is assigned while its Key is still null and is named "Sales" afterwards, the stored value stays null and the column is not restored. If it is assigned as "A" and then renamed to "B", the state says "A", and FromKey is asked for a key that no longer belongs to it. Refreshing the key just before base.SaveViewState runs stores "Sales" in the first case and "B" in the second.

I considered having the column tell its rows when its key changes. That would spread the concern over other types, and the column would need to know about every row that groups by it. Saving is the one moment when the stored key has to be right, so comparing there is cheaper and stays inside the row. The entry keeps its name and still holds just a key, so state that is already saved in a page can be read as before.

The refresh must not treat a null field as "no column". The comment on RestoreGroupColumn explains that the band may not be set yet when state is loaded, so there can be a stored key with no resolved column. If saving wrote null in that situation, it would destroy a key that is still waiting to be resolved. So the refresh does nothing when the field is null, and only the setter, where a caller states the intent, clears the key. I also want the field's own comment to state this, because the difference is easy to miss. A useful consequence is that a null assignment cancels a pending key too, so a later restore has nothing to bring back.

The third way is in LoadViewState. RestoreGroupColumn leaves the field alone when the stored key is null or the band is missing. If a page rebuilds the row with column "A" before state is loaded, and the loaded state has cleared the key, the row keeps "A". With the refresh at save time this would become worse: a held "A" could overwrite a loaded "B" that was never resolved for lack of a band. So the load compares the stored key before and after, and drops the held column when loading changed the key to something other than that column's own key.

I keep that condition narrow on purpose. The field is internal, so other code in the assembly may assign it without going through the setter; whether any does still has to be checked. When loading does not touch the key, or brings in exactly the key the held column has, the column stays. Only a real contradiction drops it, and then RestoreGroupColumn resolves the loaded key, at once or when it is called again with a band.

RestoreGroupColumn itself has the same stale-key weakness. With a held column renamed from "A" to "B" and "A" still stored, it assigns whatever FromKey gives for "A", which is probably null, and so throws away a valid column. Refreshing first makes it look up "B". I do this only when a key is already stored. A column that was never recorded is skipped by the lookup today, and it should not begin to be replaced by a lookup that may fail.

In the setter I write the key every time, even if it equals the stored one, because that is what the present lines do for a non-null column, and under tracking the write itself probably marks the entry for saving. The refresh, in contrast, writes only on a difference, so an ordinary save does not enlarge the state. Clearing relies on ViewState recording a null as a change once tracking is on, which is how the standard StateBag behaves.

Tests should save a tracked row and load the result into a fresh one with the same band. They should pin down that a cleared Column stays null, that a column named or renamed after assignment comes back, and that a row prepared with "A" ends with "B" when the loaded state says "B". One more should load a key without a band, save again, and check that the key is still there.

@@ -11,7 +11,9 @@
     public class GroupByRow : UltraGridRow, System.Web.UI.IStateManager
 	{
 		/// <summary>
-		/// The <see cref="UltraGridColumn"/> by which the records are being grouped.
+		/// The <see cref="UltraGridColumn"/> by which the records are being grouped. This is also null while
+		/// a column key restored from the ViewState has not been resolved yet, so null alone doesn't mean
+		/// that the row has no column.
 		/// </summary>
 		internal UltraGridColumn column = null;
 
@@ -39,10 +41,10 @@
 			{ 
 				this.column = value; 
 
-				if ( this.column != null )
-				{
-					this.ViewState["GroupColumn"] = this.column.Key;
-				}
+				// clearing the column has to clear the stored key too, otherwise the old
+				// column would be restored on the next request
+				//
+				this.ViewState["GroupColumn"] = ( null == value ) ? null : value.Key;
 			}
 		}
 
@@ -104,7 +106,21 @@
 		/// <param name="savedState">the value of ViewState as of the last request</param>
 		void IStateManager.LoadViewState( object savedState )
 		{
+			object previousKey = this.ViewState["GroupColumn"];
+
 			base.LoadViewState( savedState );
+
+			// if loading changed the stored key, a column held from before is out of date
+			// unless it is the very column that the loaded key names
+			//
+			object loadedKey = this.ViewState["GroupColumn"];
+
+			if ( null != this.column 
+				&& !Object.Equals( previousKey, loadedKey ) 
+				&& !Object.Equals( this.column.Key, loadedKey ) )
+			{
+				this.column = null;
+			}
 
 			this.RestoreGroupColumn();
 		}
@@ -116,12 +132,41 @@
 		/// </summary>
 		internal void RestoreGroupColumn()
 		{
+			// a column that is already held may have been given another key since it was
+			// stored, so make sure that it is looked up by its present key
+			//
+			if ( null != this.ViewState["GroupColumn"] )
+			{
+				this.RefreshGroupColumnKey();
+			}
+
 			UltraGridBand band = this.Band;
 			string colKey = (string)this.ViewState["GroupColumn"];
 
 			if ( null != colKey && null != band )
 			{
 				this.column = band.Columns.FromKey( colKey );
+			}
+		}
+
+		/// <summary>
+		/// Brings the stored column key in line with the present key of the Column. When no column is held,
+		/// the stored key is left alone, since it may still be waiting for a band to be resolved with.
+		/// </summary>
+		private void RefreshGroupColumnKey()
+		{
+			if ( null == this.column )
+			{
+				return;
+			}
+
+			object currentKey = this.column.Key;
+
+			// only write a real difference, so that an unchanged key doesn't add to the ViewState
+			//
+			if ( !Object.Equals( this.ViewState["GroupColumn"], currentKey ) )
+			{
+				this.ViewState["GroupColumn"] = currentKey;
 			}
 		}
 
@@ -133,6 +178,10 @@
 		{
 			object retVal = null;
 
+			// the key may have been assigned or changed after the column was set
+			//
+			this.RefreshGroupColumnKey();
+
 			retVal = base.SaveViewState();
 			return retVal;
 		}
